In the ADAU1450 register view model, each GPADC threshold bit-name list (THLD1 to THLD9) ends in four entries with exactly the same text, "Reserved". Anything that goes from a chosen name back to its position lands on the first of them, so the last three can never be told apart.

Every name within one of these lists should be unique, in all nine lists. The order, the number of entries and the names HTP, LTP, HTN and LTN must stay as they are, and the plain text "Reserved" must still lead to the position it leads to today.

Each of the nine AvailableBitNames_ADAU1450_GPADCTHLD properties builds a list of eight strings: HTP, LTP, HTN, LTN and then "Reserved" four times. The position in the list is what distinguishes one field from another, but the last four positions carry equal strings. Once the text alone is passed on, the position is lost. The comment on the THLD1 list even records this: a search for "Reserved" gives 4 and never 5, 6 or 7.

That is an edge case the data itself creates, so I want to cure it in the data. These strings are meant for display, and a selection control that holds plain strings generally identifies its items by equality. Equal strings are therefore probably awkward in the window as well as in any lookup by text. I have not confirmed how the selection is bound, but the ambiguity exists in the lists whatever the binding looks like.

The smallest cure is to number the repeats. The first reserved entry stays "Reserved", and the following three become "Reserved (2)", "Reserved (3)" and "Reserved (4)". I leave the first one bare on purpose. If some code or a saved selection holds the text "Reserved", it resolves to position 4 today and it still resolves to position 4 afterwards. Numbering all four from "Reserved (1)" would look more regular, but that old text would then match nothing and the lookup would return -1.

Taking THLD1 with the entry at position 6 as an example: its text is "Reserved" at present, and IndexOf on that text returns 4, which is the wrong entry. With the numbered names the text at position 6 is "Reserved (3)", and IndexOf returns 6. For "LTN" at position 3 nothing changes, since the text and the result 3 are the same before and after. Counting the distinct names in one list gives 5 now and 8 once they are numbered.

I considered dropping the surplus reserved entries so that only one remains. That would also remove the duplicates, but it would shorten the list from eight to five, and any code that relies on positions 5 to 7 would break. Another route is a small item type carrying a position next to its text, but the properties return List<string>, so the code that consumes them would have to change too. Distinct strings keep the type, the count and the order.

The number in brackets counts reserved entries and is not a bit number, which a reader could easily mistake it for: "Reserved (2)" sits at position 5. I say so in the comment on the first list. I also avoid naming actual bit positions in the text, because nothing in these lists states which register bits the reserved entries cover. The comments on THLD1 and THLD3 speak of duplicates and would become false, so they need rewording, and those on THLD2, THLD6 and THLD9 should describe the numbered entries as well.

All nine lists need the same treatment, because a fix in only some of them would leave the same trap in the others. I keep the strings written out in each property, as the present style does, instead of folding the lists into one shared builder. That would be a separate tidying step, and it is not needed to make the names unique. The one thing callers notice is the new text on the last three entries. A comparison of those entries with the exact text "Reserved" would stop matching, so it still has to be checked that the code filling the register controls makes no such comparison.

A test should go over all nine lists and assert that each has eight entries, that all eight are distinct, and that looking up every entry by its text returns its own position. It should also pin the first five texts in order, so that "Reserved" stays at position 4. The properties are private, so the test has to read them by reflection or through whatever the view model exposes publicly.

@@ -35,13 +35,15 @@
         };
 
         /// <summary>
-        /// Eight names, of which the last four are the same text, "Reserved". Because a List keeps
-        /// duplicates, a text search such as IndexOf("Reserved") returns 4, the first match, and
-        /// never 5, 6 or 7.
+        /// Eight names, of which the last four are reserved entries. Each text is unique, so a
+        /// search such as IndexOf finds the position of the very entry that was chosen. The first
+        /// reserved entry, at position 4, keeps the plain text "Reserved", so that text still leads
+        /// to position 4. The number in the other three counts reserved entries; it is not a bit
+        /// number.
         /// </summary>
         private List<string> AvailableBitNames_ADAU1450_GPADCTHLD1 => new List<string>()
         {
-            "HTP", "LTP", "HTN", "LTN", "Reserved", "Reserved", "Reserved", "Reserved",
+            "HTP", "LTP", "HTN", "LTN", "Reserved", "Reserved (2)", "Reserved (3)", "Reserved (4)",
         };
 
         /// <summary>
@@ -83,12 +85,12 @@
         };
 
         /// <summary>
-        /// The THLD2 names repeat the THLD1 list, including the four "Reserved" entries at
+        /// The THLD2 names repeat the THLD1 list, including the four distinct reserved entries at
         /// positions 4 to 7.
         /// </summary>
         private List<string> AvailableBitNames_ADAU1450_GPADCTHLD2 => new List<string>()
         {
-            "HTP", "LTP", "HTN", "LTN", "Reserved", "Reserved", "Reserved", "Reserved",
+            "HTP", "LTP", "HTN", "LTN", "Reserved", "Reserved (2)", "Reserved (3)", "Reserved (4)",
         };
 
         /// <summary>
@@ -127,11 +129,11 @@
         };
 
         /// <summary>
-        /// The THLD3 names have eight entries, four of them duplicates.
+        /// The THLD3 names have eight entries, four of them reserved, and no duplicates.
         /// </summary>
         private List<string> AvailableBitNames_ADAU1450_GPADCTHLD3 => new List<string>()
         {
-            "HTP", "LTP", "HTN", "LTN", "Reserved", "Reserved", "Reserved", "Reserved",
+            "HTP", "LTP", "HTN", "LTN", "Reserved", "Reserved (2)", "Reserved (3)", "Reserved (4)",
         };
 
         /// <summary>
@@ -168,7 +170,7 @@
         /// </summary>
         private List<string> AvailableBitNames_ADAU1450_GPADCTHLD4 => new List<string>()
         {
-            "HTP", "LTP", "HTN", "LTN", "Reserved", "Reserved", "Reserved", "Reserved",
+            "HTP", "LTP", "HTN", "LTN", "Reserved", "Reserved (2)", "Reserved (3)", "Reserved (4)",
         };
 
         private List<string> AvailableBitValues_ADAU1450_GPADCTHLD4 => new List<string>()
@@ -202,7 +204,7 @@
         /// </summary>
         private List<string> AvailableBitNames_ADAU1450_GPADCTHLD5 => new List<string>()
         {
-            "HTP", "LTP", "HTN", "LTN", "Reserved", "Reserved", "Reserved", "Reserved",
+            "HTP", "LTP", "HTN", "LTN", "Reserved", "Reserved (2)", "Reserved (3)", "Reserved (4)",
         };
 
         private List<string> AvailableBitValues_ADAU1450_GPADCTHLD5 => new List<string>()
@@ -232,11 +234,11 @@
         };
 
         /// <summary>
-        /// The THLD6 names again end in four "Reserved" entries.
+        /// The THLD6 names again end in four distinct reserved entries.
         /// </summary>
         private List<string> AvailableBitNames_ADAU1450_GPADCTHLD6 => new List<string>()
         {
-            "HTP", "LTP", "HTN", "LTN", "Reserved", "Reserved", "Reserved", "Reserved",
+            "HTP", "LTP", "HTN", "LTN", "Reserved", "Reserved (2)", "Reserved (3)", "Reserved (4)",
         };
 
         private List<string> AvailableBitValues_ADAU1450_GPADCTHLD6 => new List<string>()
@@ -270,7 +272,7 @@
         /// </summary>
         private List<string> AvailableBitNames_ADAU1450_GPADCTHLD7 => new List<string>()
         {
-            "HTP", "LTP", "HTN", "LTN", "Reserved", "Reserved", "Reserved", "Reserved",
+            "HTP", "LTP", "HTN", "LTN", "Reserved", "Reserved (2)", "Reserved (3)", "Reserved (4)",
         };
 
         private List<string> AvailableBitValues_ADAU1450_GPADCTHLD7 => new List<string>()
@@ -304,7 +306,7 @@
         /// </summary>
         private List<string> AvailableBitNames_ADAU1450_GPADCTHLD8 => new List<string>()
         {
-            "HTP", "LTP", "HTN", "LTN", "Reserved", "Reserved", "Reserved", "Reserved",
+            "HTP", "LTP", "HTN", "LTN", "Reserved", "Reserved (2)", "Reserved (3)", "Reserved (4)",
         };
 
         private List<string> AvailableBitValues_ADAU1450_GPADCTHLD8 => new List<string>()
@@ -338,11 +340,12 @@
         };
 
         /// <summary>
-        /// The THLD9 names use the same eight-item layout, with "Reserved" at positions 4 to 7.
+        /// The THLD9 names use the same eight-item layout, with the distinct reserved entries at
+        /// positions 4 to 7.
         /// </summary>
         private List<string> AvailableBitNames_ADAU1450_GPADCTHLD9 => new List<string>()
         {
-            "HTP", "LTP", "HTN", "LTN", "Reserved", "Reserved", "Reserved", "Reserved",
+            "HTP", "LTP", "HTN", "LTN", "Reserved", "Reserved (2)", "Reserved (3)", "Reserved (4)",
         };
 
         /// <summary>
